The display field list mishandles requests whose displayFieldType is not covered by their viewType. If the view type maps to no field types, the request fails with a 500, although the same view type without an explicit type gets a 400. If the view type is valid but does not include the requested type, X-Unfiltered-Number-Of-Items leaves that type out and can be lower than the total. An unusable view type should always get the existing 400 response, and the header should also count the requested type. All other requests should keep their current results.

List accepts a viewType and an optional displayFieldType, and it treats them as alternatives. With an explicit type, displayFieldTypes holds just that type and the view type is not looked at. Without one, GetDisplayFieldTypes maps the view type, and an empty mapping produces a BadRequest with the text "ViewType, Not a valid View Type". So the only check that answers a bad view type properly sits in the else branch, and an explicit displayFieldType skips it.

The view type is still needed later, though. Both branches of the includeDeleted test call UnfilteredCount with the raw viewType, and that method maps it a second time. When the mapping is empty it throws a plain System.Exception with the message "Not a valid View Type". The exception surfaces inside the try block of List, so the caller receives a 500 for what is plainly a mistake in the request.

Take a request with displayFieldType=LogMetadata and no viewType at all. The parameter has no default value, so model binding probably leaves it at zero, which should carry none of the known flags. Under the present lines displayFieldTypes becomes a list with LogMetadata, the count for that type runs, and then UnfilteredCount throws and the response is a 500. Under the new lines the empty mapping is found before any count, and the response is the 400 with the existing message.

The second half of the problem appears when the view type is valid but does not cover the explicit type. Search maps to MessageDefinition and three metadata types, while SearchWidget maps to the three metadata types only. A request for SearchWidget with displayFieldType=MessageDefinition is therefore counted and fetched for MessageDefinition, but UnfilteredCount counts only the metadata types. The header then describes a set of rows that has nothing in common with the rows in the body.

With numbers, suppose there are 6 active MessageDefinition fields and 2 active fields across the three metadata types, and the request has no filter. Today the pagination total is 6 and X-Unfiltered-Number-Of-Items is 2, which makes no sense for a count that is supposed to ignore the filter. With the new lines the second count covers all four types, so the header is 8 while the total stays 6. If the same request had a filter matching only 1 field, the total would be 1 and the header would still be 8.

For the unusable view type I map and check viewType first, whether or not an explicit type is present. I keep the status code and the message exactly as they are, because clients that already handle the 400 should not need to learn a second form of the same error. The alternative is to be lenient and serve the explicit type alone when the view type is empty. I decide against it, because the current code already calls such a view type invalid in two places, and only the response differs between them.

Another option is to catch the exception from UnfilteredCount and translate it into a 400. That would leave an ordinary input error travelling as an exception, and it would still run a count before discovering that the request is unusable. Checking once at the top is simpler. UnfilteredCount can then take the mapped list instead of the view type, which removes both the second mapping and the throw.

For the valid view type that does not cover the explicit type, rejecting the request is tempting but wrong. The present comment says that an explicit type replaces the view type mapping for counting and fetching, so such a combination is a supported request that returns rows today. Turning it into a 400 would break callers that rely on it. Only the header is misleading, so only the header changes.

I also consider making the header count just the explicit type. That would change the value for the common case where the view type does include the type, because the header is meant to cover the whole view. Adding the explicit type to the types of the view leaves that case alone. With Search and MessageDefinition the type is already in the list, so the same four types are counted as before.

The combined list has to avoid duplicates, since I do not know how the manager would treat a type that is listed twice. A Contains check before adding takes care of that. The helper also works on a copy of the mapped list, so a type added for the header count cannot leak into the list that List holds. That matters because, without an explicit type, displayFieldTypes and viewDisplayFieldTypes are the same list object.

UnfilteredCount can still reuse the total when there is neither a filter nor an explicit type. In that case displayFieldTypes is exactly the mapped list of the view, so the total is already the right answer and no second query is needed. The calls for active fields and for all fields differ only in the includeDeleted argument, and both have to pass the mapped list, otherwise the two modes would disagree about the same request.

UnfilteredCount is private, so changing its first parameter affects only the two calls in List. The public signature of the action keeps its parameters and defaults. Callers can notice two differences: a 400 where a 500 came back before, and a larger header value when the explicit type lies outside the view and has rows. The 400 also returns before the catch block, so these requests no longer produce an error log entry there. That suits a client mistake.

Several comments describe the old behaviour and must follow. The note at the top says that the second count ignores any explicit type, the comment above the mapping explains the 500, and a comment inside UnfilteredCount explains the throw. The declared responses of List also lack a BadRequest entry, even though the action can already return one, so I declare it alongside the others.

Tests should pin both halves. An unmapped view type should give a 400 with and without an explicit type, and no count should be requested from the manager. SearchWidget with MessageDefinition should give a 200 whose header covers four types, in both includeDeleted modes. Search with MessageDefinition should count the same four types as today, with none repeated, and a plain Search request without a filter should report a header equal to the total.

@@ -2,8 +2,9 @@
  * Serves display field records over HTTP: a paged and filtered list, lookups by id or by field id
  * and type, and the default fields for a view. A view type flag value is mapped to a list of
  * display field types, and the display field manager uses that list to count and fetch rows.
- * UnfilteredCount adds a second count, ignoring the text filter and any explicit type, which is
- * returned in a response header. Each action catches every exception, logs it with the request URI
+ * UnfilteredCount adds a second count, which ignores the text filter and covers all types of the
+ * view plus any explicit type; it is returned in a response header. The list answers a view type
+ * that maps to no types with a 400. Each action catches every exception, logs it with the request URI
  * and returns a 500 error collection.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -57,8 +58,13 @@
     /// Get Display Fields, search otherwise get all.
     /// GET: api/DisplayFields
     /// </summary>
+    /// <remarks>
+    /// A valid viewType is required, also when displayFieldType is given. The displayFieldType may
+    /// lie outside the types of the view; it is then included in the unfiltered number of items.
+    /// </remarks>
     /// <returns>IEnumerable&lt;DisplayField&gt;</returns>
     [ProducesResponseType(typeof(IEnumerable<DisplayField>), (int)HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(Error), (int)HttpStatusCode.BadRequest)]
     [ProducesResponseType(typeof(Error), (int)HttpStatusCode.Unauthorized)]
     [ProducesResponseType(typeof(Error), (int)HttpStatusCode.InternalServerError)]
     [HttpGet]
@@ -67,29 +73,27 @@
     {
       try
       {
-        var displayFieldTypes = new List<DisplayFieldType>();
-
-        // An explicit type replaces the view type mapping for counting and fetching. The view type
-        // is still mapped later in UnfilteredCount, and if it yields no types that method throws,
-        // so the request ends with a 500.
+        // The view type is mapped even when an explicit type is given, because the unfiltered
+        // count needs the types of the view. For example, Search maps to four types
+        // (MessageDefinition, EndpointMetadata, LogMetadata, TransportMdMetadata), while
+        // SearchWidget alone maps to the last three of these.
+        var viewDisplayFieldTypes = this.GetDisplayFieldTypes(viewType);
+
+        // A view type with none of the known flags maps to an empty list, so the response is a
+        // 400 with no error list, with or without an explicit type.
+        if (viewDisplayFieldTypes.Count == 0)
+        {
+          var error = ApiCollectionHelper.GetApiCollection((int)HttpStatusCode.BadRequest, $"ViewType, Not a valid View Type", (List<Error>)null);
+          return BadRequest(error);
+        }
+
+        // An explicit type replaces the view type mapping for counting and fetching. It does not
+        // have to be one of the types of the view.
+        var displayFieldTypes = viewDisplayFieldTypes;
+
         if (displayFieldType.HasValue)
         {
-          displayFieldTypes.Add(displayFieldType.Value);
-        }
-        else
-        {
-          // For example, Search maps to four types (MessageDefinition, EndpointMetadata,
-          // LogMetadata, TransportMdMetadata), while SearchWidget alone maps to the last three of
-          // these.
-          displayFieldTypes = this.GetDisplayFieldTypes(viewType);
-
-          // A view type with none of the known flags maps to an empty list, so the response is a
-          // 400 with no error list.
-          if (displayFieldTypes.Count == 0)
-          {
-            var error = ApiCollectionHelper.GetApiCollection((int)HttpStatusCode.BadRequest, $"ViewType, Not a valid View Type", (List<Error>)null);
-            return BadRequest(error);
-          }
+          displayFieldTypes = new List<DisplayFieldType>() { displayFieldType.Value };
         }
 
         var displayFields = new List<DisplayField>();
@@ -102,7 +106,7 @@
           totalNumberOfItems = this._displayFieldManager.CountAll(filter, displayFieldTypes);
           // The filtered total is passed in so UnfilteredCount can reuse it when there is neither
           // a filter nor an explicit type, which avoids a second count query.
-          unfilteredNumberOfItems = this.UnfilteredCount(viewType: viewType, includeDeleted: true, filter, displayFieldType, totalNumberOfItems);
+          unfilteredNumberOfItems = this.UnfilteredCount(viewDisplayFieldTypes, includeDeleted: true, filter, displayFieldType, totalNumberOfItems);
 
           // The page is fetched only when the helper accepts the total, size and page. Otherwise
           // displayFields stays an empty list, but both counts are still returned.
@@ -114,7 +118,7 @@
         else
         {
           totalNumberOfItems = this._displayFieldManager.CountAllActive(filter, displayFieldTypes);
-          unfilteredNumberOfItems = this.UnfilteredCount(viewType: viewType, includeDeleted: false, filter, displayFieldType, totalNumberOfItems);
+          unfilteredNumberOfItems = this.UnfilteredCount(viewDisplayFieldTypes, includeDeleted: false, filter, displayFieldType, totalNumberOfItems);
 
           if (ValidationHelper.ValidPaginationGetAll(totalNumberOfItems, numberOfItems, page))
           {
@@ -123,8 +127,9 @@
         }
 
         // Pagination is built from the filtered total. The header carries the count without filter
-        // or explicit type, so the two can differ: filter "abc" might give a total of 3 and a
-        // header of 40.
+        // for all types of the view plus the explicit type, so the two can differ: filter "abc"
+        // might give a total of 3 and a header of 40. Every field in the total is also covered by
+        // the header.
         var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, displayFields, new Pagination(totalNumberOfItems, page, numberOfItems), new Dictionary<string, string>() { { "X-Unfiltered-Number-Of-Items", unfilteredNumberOfItems.ToString() } });
         return Ok(apiCollection);
       }
@@ -251,21 +256,15 @@
     }
 
     /// <summary>
-    /// Counts fields for every type the view type maps to, with a null filter, ignoring any
-    /// explicit displayFieldType. When an explicit type was given, this count can therefore cover
-    /// more types than the total it is compared with. It respects includeDeleted so that the header
-    /// matches the active-only or all-rows mode of the list.
-    /// </summary>
-    private int UnfilteredCount(DisplayFieldViewType viewType, bool includeDeleted, string filter, DisplayFieldType? displayFieldType, int totalNumberOfItems)
-    {
-      var displayFieldTypes = this.GetDisplayFieldTypes(viewType);
-
-      if (displayFieldTypes.Count == 0)
-      {
-        // Thrown as a plain exception, not a 400, because callers reach this point inside their
-        // try blocks; List turns it into a 500.
-        throw new System.Exception($"Not a valid View Type");
-      }
+    /// Counts fields for every type of the view, with a null filter. An explicit displayFieldType
+    /// does not narrow this count, so it can cover more types than the total it is compared with.
+    /// An explicit type outside the view is counted as well, so that the types of the total are
+    /// always included. It respects includeDeleted so that the header matches the active-only or
+    /// all-rows mode of the list. The caller has already rejected a view type without any types.
+    /// </summary>
+    private int UnfilteredCount(List<DisplayFieldType> viewDisplayFieldTypes, bool includeDeleted, string filter, DisplayFieldType? displayFieldType, int totalNumberOfItems)
+    {
+      var displayFieldTypes = this.GetUnfilteredDisplayFieldTypes(viewDisplayFieldTypes, displayFieldType);
 
       var unfilteredNumberOfItems = 0;
 
@@ -284,6 +283,24 @@
       }
 
       return unfilteredNumberOfItems;
+    }
+
+    /// <summary>
+    /// Returns the types of the view, plus the explicit type when the view does not include it.
+    /// SearchWidget with MessageDefinition gives four types, while Search with MessageDefinition
+    /// gives just the four types of Search, because no type is listed twice.
+    /// </summary>
+    private List<DisplayFieldType> GetUnfilteredDisplayFieldTypes(List<DisplayFieldType> viewDisplayFieldTypes, DisplayFieldType? displayFieldType)
+    {
+      // Copied, so that the list used by the caller is not changed
+      var displayFieldTypes = new List<DisplayFieldType>(viewDisplayFieldTypes);
+
+      if (displayFieldType.HasValue && !displayFieldTypes.Contains(displayFieldType.Value))
+      {
+        displayFieldTypes.Add(displayFieldType.Value);
+      }
+
+      return displayFieldTypes;
     }
 
     /// <summary>
